The material repair check proves too little about rows that must be left alone. It looks at one material that already has an attribute and reads back only its brand, so damage to the other attributes would go unnoticed. We want proof that any single one of the four attributes is enough to protect a material, and that the whole row stays as it was. These checks should leave no materials behind.

The present assertions cover the repaired side well: M1 must come back as 168,206,576,619, so all four attributes are compared. The protected side is much thinner. For M2 the test reads only UsedBrand and expects null, with the comment saying that the row already had an attribute. Specifications and EquipmentType of M2 could be filled in, or its existing value replaced, and that assertion would still pass. The test also ends right after it, so its rows stay in sms_material.

The rule being tested is about four columns, and each can go wrong on its own. If the repair pass forgot EquipmentType when deciding which materials lack attributes, a material with only that value would be treated as bare and overwritten. A single M2 row cannot show this for every column. I therefore want one case per attribute, with that column as the only one set. A theory fits better than more rows in the existing test, because a failure then names the column that is not respected.

To compare a whole row I need one readable value. The concat used for M1 does not suit rows with nulls, since on MySQL, for one, a single null makes the whole result null. A small Attributes helper next to Count wraps each column in coalesce and shows a null as a dash. That keeps null distinct from an empty string, so a pass that turned null into empty would be caught as well. For the EquipmentType case the protected row must read "-,-,-,170"; if it were wrongly repaired, it would read "168,206,576,619" and the comparison would fail. Reading only UsedBrand would miss a row that became "-,-,576,170", while the new comparison rejects it.

Each case also holds a bare M1 beside the protected M2. Without it, a pass that did nothing at all would satisfy the check. With it, the answer must open with a count of one and M1 must receive the four fixed values, so the test shows that the pass ran and chose correctly between the two rows. I insert both rows with explicit nulls and then set the one column with an update, so the outcome does not rest on whatever defaults the table has. The column name is joined into the SQL text, which is fine here because it comes only from the four inline values.

The existing UsedBrand assertion stays, as it is still true and costs nothing. I add a clear of sms_material after it, and the new cases clear before and after themselves, so later counts on that table do not pick up M1 and M2. If an assertion fails, the final clear is skipped, which is why the clear at the start matters too. I have not confirmed how the handler selects its rows; the test's own comment implies that any attribute protects a material, and these cases pin that down.

@@ -18,6 +18,13 @@
         /// Runs a count query through the shared harness and reads its single value as an int.
         /// </summary>
         private static int Count(string sql) => Harness.Scalar<int>(sql);
+
+        /// <summary>
+        /// Reads the four attributes of one material as a single line, with a dash for each null,
+        /// so that null and empty stay apart.
+        /// </summary>
+        private static string Attributes(string materialCode) =>
+            Harness.Scalar<string>("select concat(coalesce(UsedType,'-'),',',coalesce(UsedBrand,'-'),',',coalesce(Specifications,'-'),',',coalesce(EquipmentType,'-')) from sms_material where MaterialCode='" + materialCode + "'");
 
         [Fact]
         public void WithoutTypePrintsHundredRandomBarcodes()
@@ -91,6 +98,27 @@
             Assert.Equal("168,206,576,619", Harness.Scalar<string>("select concat(UsedType,',',UsedBrand,',',Specifications,',',EquipmentType) from sms_material where MaterialCode='M1'"));
             // M2's UsedBrand stays null because the row already had an attribute.
             Assert.Null(Harness.Scalar<string>("select UsedBrand from sms_material where MaterialCode='M2'"));
+            Harness.Clear("sms_material");
+        }
+
+        [Theory]
+        [InlineData("UsedType", "170,-,-,-")]
+        [InlineData("UsedBrand", "-,170,-,-")]
+        [InlineData("Specifications", "-,-,170,-")]
+        [InlineData("EquipmentType", "-,-,-,170")]
+        public void AnySingleAttributeKeepsMaterialUntouched(string column, string expected)
+        {
+            Harness.Clear("sms_material");
+            // Both rows start bare, then M2 gets the one attribute under test. M1 stays bare, so
+            // the pass always has exactly one row to fix.
+            Harness.Exec("insert into sms_material (MaterialCode, UsedType, UsedBrand, Specifications, EquipmentType) values ('M1', null, null, null, null), ('M2', null, null, null, null)");
+            Harness.Exec("update sms_material set " + column + "='170' where MaterialCode='M2'");
+            var body = Harness.Http("/GeneratorHandler.ashx?type=fixmaterial").Body;
+            Assert.StartsWith("一共有1个", body);
+            Assert.Equal("168,206,576,619", Attributes("M1"));
+            // The whole row is compared: the value is kept and the three nulls are not filled in.
+            Assert.Equal(expected, Attributes("M2"));
+            Harness.Clear("sms_material");
         }
     }
 }
